The options panel in the menu pauses the game by muting the music and freezing time, but it does not undo that cleanly. Closing it always sets the music to full volume, whatever the volume was before the panel opened. Starting a fight or the training scene while the panel is still open loads the next scene with time still frozen. Going back to the menu already guards against this. Closing the panel should give the music back the volume it had before, and every scene change should start with time running.

OptionsPanel has two paths, chosen by whether sfxSource is assigned. With sfxSource set, it plays the click. When the panel opens, it sets bgmSource.volume to 0.0f and Time.timeScale to 0f. When the panel closes, it sets bgmSource.volume to 1.0f and Time.timeScale to 1f. Without sfxSource, it only toggles the panel. The main menu assigns sfxSource, so the pausing path is the one players reach there.

The first fault is the fixed 1.0f on close. The method never records the volume it overwrites, so closing can only guess, and the guess is full volume. If the bgmSource is set to 0.6, opening options gives 0 and closing gives 1.0. After one trip through the options the music is louder than it was set up to be. The fix is to store the volume just before muting and put that value back on close.

The second fault is in the scene loaders. BackToMenu sets Time.timeScale to 1.0f before SceneManager.LoadScene(0), and its comment gives the reason: the options panel may have left timeScale at 0. StartFight and Training face the same risk but call LoadScene straight away. If the player opens options in the menu (timeScale 0) and then triggers StartFight(1) or Training, the fight or training scene loads frozen. Time.timeScale is global and survives a scene load, so nothing in the new scene undoes it unless some script there probably resets it, and I should not rely on that. Today StartFight(1) after opening options leaves timeScale at 0 in scene 1. Afterwards it is 1.

I want the pause and its undo in one pair of private helpers, rather than repeated in four places. PauseForOptions records bgmSource.volume into a new field, mutes the music and sets timeScale to 0. ResumeFromOptions puts the recorded volume back and sets timeScale to 1. The open and close branches of OptionsPanel call these. StartFight, Training and BackToMenu call ResumeFromOptions before loading. BackToMenu's existing behaviour stays: it still ends with timeScale 1 before LoadScene(0).

The recorded volume needs a guard. If OptionsPanel is asked to open while a pause is already in effect, a plain "store the volume, then mute" would store the 0 it set itself, and the next close would restore silence. That can happen if the panel is hidden by some other route that does not go through OptionsPanel, for example a generic close button, or OpenPanel being handed the options panel. It can also happen because the toggle tests activeInHierarchy, which reads false when a parent is hidden even though the panel itself is still active. So I keep a bool, pausedByOptions. The volume is captured only when that flag is false, and it is set back only when the flag is true. A second open while paused keeps the first captured value.

The same flag makes ResumeFromOptions safe to call from scenes where no pause happened. In a fight scene the script is also used for the victory menu's BackToMenu, and there bgmSource may not be set up at all. ResumeFromOptions reads or writes bgmSource only when pausedByOptions is true, and that can only be true after PauseForOptions has already read bgmSource.volume. So the resume never touches a source the pause did not use. It always sets timeScale to 1, which is what BackToMenu did unconditionally.

One behaviour shifts slightly. If the options panel starts the scene active and is closed without ever being opened through OptionsPanel, the old code forced the volume to 1.0 on close. The new code leaves the volume alone, because nothing was muted. Since the music was never touched, keeping its volume is the correct result. timeScale still goes to 1 as before.

I considered simply saving the volume into a local before muting, but the close happens in a separate button press, so the value has to live in a field. I also considered reading a default volume from the AudioSource's clip or some setting. The only trustworthy "before" value is the one the source had at the moment of pausing, so I take that. The field starts at 1.0f so that, even if it were read without a capture, it matches the old restore value. The flag should prevent that read anyway.

I leave the non-sfx path of OptionsPanel as it is. Its comment says that without sfxSource only the panel toggles, and changing which scenes pause would be a separate design decision. I also do not change StartFight's or Training's build indices, or the order in which they load. Each gains only the resume call before LoadScene. The OptionsPanel comment has to change, because closing no longer restores a fixed level. BackToMenu's comment now mentions the music as well. The file header says scene changes go through SceneManager by build index, so I extend it to say they first undo any options pause.

For tests, I would pin down that after setting bgmSource.volume to 0.6 and calling OptionsPanel twice, the volume is 0.6 and timeScale is 1. After calling OptionsPanel once, the volume is 0 and timeScale is 0. I would also test that opening, hiding the panel directly, opening again and then closing still restores 0.6, not 0. On the scene side, calling StartFight or Training right after opening options should leave timeScale at 1 when the load is requested. BackToMenu after a pause should also restore the remembered volume on the current source before it loads.

Callers keep working as they do today. The menu setup wires the Options, Fight, Training, StartFight and Back buttons to the same public methods with the same parameters. The new members are private, so nothing outside the class sees them. The only visible differences are the ones the task asks for: the music returns at its previous level, and scenes no longer load frozen.

@@ -1,6 +1,7 @@
 /*
  * Handles main menu buttons: it toggles the options, fight and other panels, the music, and the
- * league badge for the player's win count. Scene changes go through SceneManager by build index.
+ * league badge for the player's win count. Scene changes go through SceneManager by build index
+ * and first undo any pause the options panel left behind, so the next scene never starts frozen.
  * Closing a panel, resetting the fighter or quitting saves the profile through the persistent
  * tracker.
  */
@@ -26,6 +27,10 @@
 
     public AudioSource bgmSource;
 
+    // Music volume in effect before the options panel muted it, and whether that pause is active.
+    private float volumeBeforePause = 1.0f;
+    private bool pausedByOptions;
+
     public GameObject minorLeague, majorLeague, worldLeague;
     // Start is called before the first frame update
     void Start()
@@ -36,21 +41,20 @@
     public void OptionsPanel()
     {
         // With sfxSource assigned, opening options also mutes the music and freezes time with
-        // timeScale 0, and closing restores both; without it, only the panel toggles.
+        // timeScale 0, and closing gives the music back its earlier volume and restarts time;
+        // without it, only the panel toggles.
         if (sfxSource != null)
         {
             sfxSource.PlayOneShot(sfxSource.clip);
             if (optionsPanel.activeInHierarchy)
             {
                 optionsPanel.SetActive(false);
-                bgmSource.volume = 1.0f;
-                Time.timeScale = 1f;
+                ResumeFromOptions();
             }
             else
             {
-                bgmSource.volume = 0.0f;
+                PauseForOptions();
                 optionsPanel.SetActive(true);
-                Time.timeScale = 0f;
             }
         }
         else 
@@ -65,6 +69,31 @@
             }
         }
         
+    }
+
+    // Mutes the music and freezes time for the options panel. The volume is remembered only on
+    // the first pause, so opening again while already paused cannot store the muted 0.
+    private void PauseForOptions()
+    {
+        if (!pausedByOptions)
+        {
+            volumeBeforePause = bgmSource.volume;
+            pausedByOptions = true;
+        }
+        bgmSource.volume = 0.0f;
+        Time.timeScale = 0f;
+    }
+
+    // Undoes PauseForOptions: the music gets back the volume it had before, and time runs again.
+    // Safe to call when nothing was paused; then only timeScale is set back to 1.
+    private void ResumeFromOptions()
+    {
+        if (pausedByOptions)
+        {
+            bgmSource.volume = volumeBeforePause;
+            pausedByOptions = false;
+        }
+        Time.timeScale = 1f;
     }
 
     public void OpenPanel(GameObject panel)
@@ -134,18 +163,22 @@
     // This function changes the start a new fight using the scene manager
     public void StartFight(int fightIndex)
     {
+        // Undoes an options pause first, or the fight would load with timeScale still 0.
+        ResumeFromOptions();
         SceneManager.LoadScene(fightIndex);
     }
 
     public void Training()
     {
+        // Undoes an options pause first, or training would load with timeScale still 0.
+        ResumeFromOptions();
         SceneManager.LoadScene(2);
     }
 
     public void BackToMenu()
     {
-        // Restores time first, because the options panel may have left timeScale at 0.
-        Time.timeScale = 1.0f;
+        // Restores time and music first, because the options panel may have left timeScale at 0.
+        ResumeFromOptions();
         SceneManager.LoadScene(0);
     }
 
